Lesson trees can grow but can't shrink. Nothing lets an author take a wrong move or an unwanted variation back out of a lesson. Dropping a child by hand leaves stale positions, captured pieces and branch links on the moves that stay, because these are only worked out while a saved lesson is read.

We want to remove any move except the root, together with everything after it, and get back the move before it. The remaining tree should then carry the same data as a freshly loaded one. The same refresh should be available for trees that grew during editing. Loading must give the same results as today.

The tree only has a way in. `AddMoveNext` appends a child, and I see no counterpart that takes one out. A caller could reach into `moveNexts` and drop an entry, since the list is public, but the rest of the tree would not notice. A wrong move entered by a lesson author therefore either stays or leaves damage behind.

The damage comes from derived data. Each `DLessonMove` carries `turnCount`, `rankBooty`, `fen`, `fenBooty`, `moveBack`, `nodeNext` and `nodeBack`, and `MapMove` fills them in while it turns `DLessonMoveListJson` entries into nodes. Reading the list, replaying the board and setting the links are all one loop. No part of that can run on a tree that already exists.

Take a small lesson: a root with an empty rank, then A, then B or C, with nothing after B and C. After loading, A is a branch point. It holds `fen` and `fenBooty`, its `nodeNext` is null, and the root's `nodeNext` is A. B and C each have `nodeBack` equal to A and `nodeNext` equal to themselves, since each one ends its own chain.

Now suppose C is dropped from A's `moveNexts` by hand. A has one continuation left, so it is no longer a branch point, yet the root still points `nodeNext` at A and B still points `nodeBack` at A. A also keeps a `fen` that only branch points and chain ends get. Code that jumps from node to node would stop at a branch with nothing to choose.

With the new code, removing C makes the root, A and B one chain. All three get `nodeNext` equal to B and `nodeBack` equal to the root, and A's `fen` and `fenBooty` go back to null. B holds the closing `fen`. The turn counts come out as 0 for the root, 0 for A and 1 for B, because the count is stored before a move is applied and the empty-rank root does not raise it. The caller gets A back.

I considered patching only the neighbourhood of the cut. That means finding out whether the parent was a branch point, whether it still is one, and whether it has become a chain end, then walking up and down to fix the links for each case. A full recomputation from the start position covers every case with one rule. A lesson is small enough for that, and a removal is a deliberate action by the user rather than something that runs every frame.

I also don't want two copies of the linking rules, one for loading and one for edited trees, because they would drift apart. So the replay and linking move into `LinkChain`, which takes a run of consecutive moves, the board before it and the node it hangs from. `MapMove` keeps reading lists and creating nodes, then hands its chain over. `LinkMoves` collects the same kind of chain from existing nodes by following single children.

A tempting simplification is to let `MapMove` only build nodes and run `LinkMoves` over the finished tree. That would change loading in one case: a saved move whose `idLists` has exactly one entry is treated as a branch point today, while a tree walk sees a single child and runs straight on. Passing `isBranch` into `LinkChain` keeps the loaded result as it is. A later refresh will treat such a move as an ordinary one, which is right, since it offers no choice.

The load path needs care in its details. The first move of a chain gets a null `moveBack`, and `MapMove` sets the parent on each branch head afterwards, as it does now. A branch point ends with a null `nodeNext`, while a chain end points at itself. Only branch points get `fenBooty`; a chain end gets `fen` alone. I keep that last asymmetry, because filling it in would alter loaded data for no reason tied to removal.

Unlike loading, a refresh meets nodes that already hold values. `LinkChain` therefore clears `rankBooty`, `fen` and `fenBooty` before it replays a move, and overwrites every link. Without that, a former branch point would keep its old position. The replacement of an 'h' or 'H' piece by the move's own rank is carried over unchanged, and moves with an empty or "NONE" rank still leave the board and the count alone.

To find the parent I don't trust `moveBack`, because a node added during editing probably gets that link from its caller, if at all. `FindMoveBack` searches down from the root and compares references. It also settles two edge cases: the root has no parent and a foreign move is never found, so `RemoveMove` returns null and changes nothing for either. The search uses an explicit stack, so a long line of moves does not deepen the call stack.

The start board may be missing, as `charBoard` is null until `Init` has run. `RefreshMoves` calls `Init` in that case, and otherwise uses the board it has. It returns early when the lesson has no root move. At the end it sets the root's `fen` to the lesson's own, so that navigating back to the root shows the starting position. If someone changes the starting position, they have to call `Init` before refreshing, and I say so in the comment.

`RemoveMoveNext` leaves an empty list behind rather than null. The lesson screen calls `FirstOrDefault` directly on `moveNexts` when it marks the piece choices, so an empty list is the friendlier result there. The removed move loses its `moveBack`, so a walk up its parents can't reach the lesson any more. Whether the screen still holds a removed move as its current one has to be checked when it adopts this; the returned parent is meant for exactly that step.

A test should load the root, A, B or C lesson, remove C, and compare every derived field with a lesson loaded from the single line root, A, B. A second case should have three variations with one removed, where A must stay a branch point with its `fen` and `fenBooty`. Removing A should leave the root alone, with `nodeNext` pointing at itself. Removing the root or a move from another lesson should return null and leave the tree untouched. Last, a lesson with a capture before the branch should give the same `rankBooty` and `fenBooty` after a plain refresh as it had after loading.

@@ -6,7 +6,8 @@
  * DLessonJson does the reverse: it walks the DLessonMove tree, opens a new list at every move with
  * more than one continuation, and records that list's index in idLists. moveNexts and moveBack
  * link a move to its children and parent, while nodeNext and nodeBack link moves to the
- * surrounding branch points.
+ * surrounding branch points. RemoveMove cuts a move and all that follows it out of the tree, and
+ * RefreshMoves recomputes the positions, captures and links of the moves that stay.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,8 @@
     public string fen;
 
     /// <summary>
-    /// Ten rows by nine columns once Init has run. MapMove and the fen-moves constructor work on
-    /// clones and never change it.
+    /// Null until Init has run, then ten rows by nine columns. MapMove, RefreshMoves and the
+    /// fen-moves constructor work on clones and never change it.
     /// </summary>
     char[,] charBoard;
 
@@ -181,7 +182,8 @@
         DLessonMove result = null;
         DLessonMove dMoveParent = null;
         DLessonMove dMoveTemp = null;
-        List<DLessonMove> lastMoveBacks = new List<DLessonMove>();
+        List<DLessonMove> chain = new List<DLessonMove>();
+        List<int> branchIds = null;
         char[,] charBoardTemp = charBoardParent.Clone() as char[,];
         string fBooty = (string)fBootyParent.Clone();
 
@@ -193,39 +195,7 @@
             {
                 moveJson = moveList.moves[i];
                 dMoveTemp = new DLessonMove(moveJson);
-                // Stores the count from before this move is applied.
-                dMoveTemp.turnCount = turnCount;
-
-                // Moves with an empty or "NONE" rank, such as the placeholder root, are linked
-                // into the tree without touching the board or the turn count.
-                if (!String.IsNullOrEmpty(dMoveTemp.rank) && !dMoveTemp.rank.Equals("NONE"))
-                {
-                    // Stored rows are flipped to board rows, so for example rowTo 0 becomes board
-                    // row 9.
-                    int rTo = Mathf.Abs(moveJson.rowTo - 9);
-                    int rFrom = Mathf.Abs(moveJson.rowFrom - 9);
-                    turnCount++;
-
-                    // A non-blank target square means a capture. The captured piece type is saved
-                    // on the move and appended to the running booty string that is passed down to
-                    // branches.
-                    if (charBoardTemp[rTo, moveJson.colTo] != ' ')
-                    {
-                        dMoveTemp.rankBooty = ChessBase.GetServerStringTypeByFEN(charBoardTemp[rTo, moveJson.colTo]);
-                        fBooty += dMoveTemp.rankBooty;
-                    }
-
-                    char ch = charBoardTemp[rFrom, moveJson.colFrom];
-                    // A piece marked 'h' or 'H' is replaced, before it moves, by the piece built
-                    // from the move's rank and colour, so the board shows that piece from then on.
-                    if (ch == 'h' || ch == 'H')
-                    {
-                        charBoardTemp[rFrom, moveJson.colFrom] = ThisGameManager.GetFENChessFromServerType(dMoveTemp.rank, dMoveTemp.isRed);
-                    }
-
-                    charBoardTemp[rTo, moveJson.colTo] = charBoardTemp[rFrom, moveJson.colFrom];
-                    charBoardTemp[rFrom, moveJson.colFrom] = ' ';
-                }
+                chain.Add(dMoveTemp);
 
                 // Each move becomes the only child of the previous move in this list.
                 if (dMoveParent != null)
@@ -233,7 +203,6 @@
                     dMoveParent.AddMoveNext(dMoveTemp);
                 }
 
-                dMoveTemp.moveBack = dMoveParent;
                 dMoveParent = dMoveTemp;
 
                 if (result == null)
@@ -241,52 +210,116 @@
                     result = dMoveParent;
                 }
 
-                dMoveTemp.nodeBack = nodeBack == null ? result : nodeBack;
-
-                // A move with idLists is a branch point. It receives the position and booty after
-                // it, every earlier move of this list points nodeNext at it, and each listed move
-                // list is mapped from the current board as one of its children. The loop then
-                // stops, so a branch point is always the last move read from its list.
+                // A move with idLists is a branch point. The loop stops there, so a branch point is
+                // always the last move read from its list.
                 if (moveJson.idLists != null && moveJson.idLists.Count > 0)
                 {
-                    dMoveParent.fen = ThisGameManager.GetFenFromCharBoard(charBoardTemp);
-                    dMoveParent.fenBooty = fBooty;
-
-                    lastMoveBacks.ForEach(delegate (DLessonMove a){
-                        a.nodeNext = dMoveParent;
-                    });
-
-                    for (int j = 0; j < moveJson.idLists.Count; j++)
-                    {
-                        DLessonMove move = MapMove(moveLists, moveJson.idLists[j], charBoardTemp, dMoveParent, fBooty, turnCount);
-                        dMoveParent.AddMoveNext(move);
-                        move.moveBack = dMoveParent;
-                    }
+                    branchIds = moveJson.idLists;
                     break;
-
                 }
-                else
-                {
-                    lastMoveBacks.Add(dMoveParent);
-                }
-
             }
 
-            // Reached when the list ended without a branch point. The last move stores the final
-            // position, and every move in the list, including the last one, points nodeNext at it.
-            // HasNodeNext ignores that self link.
-            if (lastMoveBacks.Count > 0 && lastMoveBacks[0].nodeNext == null)
-            {
-                dMoveParent.fen = ThisGameManager.GetFenFromCharBoard(charBoardTemp);
-                lastMoveBacks.ForEach(delegate (DLessonMove a) {
-                    a.nodeNext = dMoveParent;
-                });
+            LinkChain(chain, charBoardTemp, nodeBack, branchIds != null, ref fBooty, ref turnCount);
+
+            // Each listed move list is mapped from the board after the branch point, as one of its
+            // children.
+            for (int j = 0; branchIds != null && j < branchIds.Count; j++)
+            {
+                DLessonMove move = MapMove(moveLists, branchIds[j], charBoardTemp, dMoveParent, fBooty, turnCount);
+                dMoveParent.AddMoveNext(move);
+                move.moveBack = dMoveParent;
             }
-
-        }
-
-        lastMoveBacks = null;
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Replays a run of consecutive moves on charBoardTemp and overwrites everything they derive
+    /// from it: captures, turn counts, fen and links. The board, booty and turn count are left as
+    /// they stand after the last move. The first move gets no moveBack; the caller sets it.
+    /// </summary>
+    private void LinkChain(List<DLessonMove> chain, char[,] charBoardTemp, DLessonMove nodeBack,
+                                bool isBranch, ref string fBooty, ref int turnCount)
+    {
+        DLessonMove last = chain[chain.Count - 1];
+        for (int i = 0; i < chain.Count; i++)
+        {
+            DLessonMove dMove = chain[i];
+            // Stores the count from before this move is applied.
+            dMove.turnCount = turnCount;
+            dMove.rankBooty = null;
+            dMove.fen = null;
+            dMove.fenBooty = null;
+            dMove.moveBack = i > 0 ? chain[i - 1] : null;
+            dMove.nodeBack = nodeBack == null ? chain[0] : nodeBack;
+            dMove.nodeNext = last;
+
+            // Moves with an empty or "NONE" rank, such as the placeholder root, are linked into the
+            // tree without touching the board or the turn count.
+            if (String.IsNullOrEmpty(dMove.rank) || dMove.rank.Equals("NONE"))
+                continue;
+
+            // Stored rows are flipped to board rows, so for example rowTo 0 becomes board row 9.
+            int rTo = Mathf.Abs(dMove.rowTo - 9);
+            int rFrom = Mathf.Abs(dMove.rowFrom - 9);
+            turnCount++;
+
+            // A non-blank target square means a capture. The captured piece type is saved on the
+            // move and appended to the running booty string that is passed down to branches.
+            if (charBoardTemp[rTo, dMove.colTo] != ' ')
+            {
+                dMove.rankBooty = ChessBase.GetServerStringTypeByFEN(charBoardTemp[rTo, dMove.colTo]);
+                fBooty += dMove.rankBooty;
+            }
+
+            char ch = charBoardTemp[rFrom, dMove.colFrom];
+            // A piece marked 'h' or 'H' is replaced, before it moves, by the piece built from the
+            // move's rank and colour, so the board shows that piece from then on.
+            if (ch == 'h' || ch == 'H')
+            {
+                charBoardTemp[rFrom, dMove.colFrom] = ThisGameManager.GetFENChessFromServerType(dMove.rank, dMove.isRed);
+            }
+
+            charBoardTemp[rTo, dMove.colTo] = charBoardTemp[rFrom, dMove.colFrom];
+            charBoardTemp[rFrom, dMove.colFrom] = ' ';
+        }
+
+        // The last move stores the position. A chain end keeps the nodeNext link to itself, which
+        // HasNodeNext ignores, while a branch point has no nodeNext and also stores the booty.
+        last.fen = ThisGameManager.GetFenFromCharBoard(charBoardTemp);
+        if (isBranch)
+        {
+            last.nodeNext = null;
+            last.fenBooty = fBooty;
+        }
+    }
+
+    /// <summary>
+    /// Does for an existing tree what MapMove does while reading lists. Single children form one
+    /// chain, and every child of a branch point starts a new one from a copy of the board.
+    /// </summary>
+    private void LinkMoves(DLessonMove first, char[,] charBoardParent, DLessonMove nodeBack,
+                                string fBooty, int turnCount)
+    {
+        List<DLessonMove> chain = new List<DLessonMove>();
+        DLessonMove last = first;
+        chain.Add(last);
+        while (last.HasMoveNext() && !last.HasManyMoveNext())
+        {
+            last = last.moveNexts[0];
+            chain.Add(last);
+        }
+
+        bool isBranch = last.HasManyMoveNext();
+        char[,] charBoardTemp = charBoardParent.Clone() as char[,];
+        LinkChain(chain, charBoardTemp, nodeBack, isBranch, ref fBooty, ref turnCount);
+
+        for (int i = 0; isBranch && i < last.moveNexts.Count; i++)
+        {
+            LinkMoves(last.moveNexts[i], charBoardTemp, last, fBooty, turnCount);
+            last.moveNexts[i].moveBack = last;
+        }
     }
 
     public bool HasMoveNext()
@@ -307,6 +340,57 @@
         if (move == null)
             return "";
         return move.desc;
+    }
+
+    /// <summary>
+    /// Recomputes positions, captures, turn counts and links for the whole tree, as if the lesson
+    /// had just been loaded. Call Init first if the starting position has changed.
+    /// </summary>
+    public void RefreshMoves()
+    {
+        if (move == null)
+            return;
+        if (charBoard == null)
+            Init();
+
+        LinkMoves(move, charBoard, null, "", 0);
+        move.fen = fen;
+    }
+
+    /// <summary>
+    /// Removes the move with everything after it and refreshes the rest. Returns the move before
+    /// it, or null when nothing was removed because target is the root or not in this lesson.
+    /// </summary>
+    public DLessonMove RemoveMove(DLessonMove target)
+    {
+        DLessonMove parent = FindMoveBack(target);
+        if (parent == null)
+            return null;
+
+        parent.RemoveMoveNext(target);
+        RefreshMoves();
+        return parent;
+    }
+
+    /// <summary>
+    /// Searches from the root instead of reading moveBack, which a newly added move may not have.
+    /// </summary>
+    private DLessonMove FindMoveBack(DLessonMove target)
+    {
+        Stack<DLessonMove> waiting = new Stack<DLessonMove>();
+        if (move != null && target != null)
+            waiting.Push(move);
+
+        while (waiting.Count > 0)
+        {
+            DLessonMove current = waiting.Pop();
+            if (!current.HasMoveNext())
+                continue;
+            if (current.moveNexts.Contains(target))
+                return current;
+            current.moveNexts.ForEach(a => waiting.Push(a));
+        }
+        return null;
     }
 
     public void SetTime()
@@ -344,14 +428,14 @@
     public string desc;
 
     /// <summary>
-    /// Children of this move, null until the first child is added. More than one entry marks a
-    /// branch point.
+    /// Children of this move, null until the first child is added and possibly empty after a
+    /// removal. More than one entry marks a branch point.
     /// </summary>
     public List<DLessonMove> moveNexts;
 
     /// <summary>
     /// moveBack is the parent move. nodeNext and nodeBack point to the next and previous branch
-    /// point or chain end, as set by DLesson.MapMove.
+    /// point or chain end, as set by DLesson.MapMove and DLesson.RefreshMoves.
     /// </summary>
     public DLessonMove moveBack;
     public DLessonMove nodeNext;
@@ -412,7 +496,7 @@
 
     public bool HasNodeNext()
     {
-        // MapMove links a chain's last move to itself, so a self link counts as none.
+        // DLesson links a chain's last move to itself, so a self link counts as none.
         return nodeNext != null && (nodeNext != this);
     }
 
@@ -432,6 +516,19 @@
             moveNexts = new List<DLessonMove>();
 
         moveNexts.Add(move);
+    }
+
+    /// <summary>
+    /// Takes a child out and clears its moveBack. The data of the moves that stay is not updated
+    /// here; DLesson.RemoveMove does both.
+    /// </summary>
+    public bool RemoveMoveNext(DLessonMove move)
+    {
+        if (moveNexts == null || !moveNexts.Remove(move))
+            return false;
+
+        move.moveBack = null;
+        return true;
     }
 
     public ChessPlayer GetChessPlayer()
